When the configuration file has the cloud service address entry but it is blank, the program ends up with a blank address instead of the built-in one, so cloud calls have nowhere to go. A blank entry should mean the default address, and stray whitespace around a filled-in address should be ignored.

ReadConfiguration starts from a fresh Plugins object, lets the loop fill it from the XML and returns temp exactly as the loop leaves it. Nothing after the loop looks at the cloud address. The fresh object should already carry the built-in address, so a file without the entry is fine, but an entry that is present and blank probably overwrites that default through SetParameter. The cloud client takes its base address straight from Plugins.CreamCloudUrl, so a blank value goes directly into its requests.

I want to remember the address of the fresh object before the loop and settle the final value just before returning. Taking it from temp avoids writing the default address down a second time. Putting the rule in the property setter would also work, but it would touch every assignment. Tests assign this property directly and later restore it, and those assignments should keep storing exactly what they are given. The problem is about what a file contains, so the reading step is the right place.

With an entry of three spaces that reaches the property unchanged, the present code returns an object whose address is three spaces; afterwards it holds the default. With "  abc  " the present code keeps the spaces, and afterwards the value is "abc". A null or empty value also becomes the default, while an address without surrounding whitespace stays the same. I deliberately do not judge whether a non-blank address is well formed: silently swapping a mistyped address for the default would hide the mistake and send traffic somewhere the user did not choose.

A test should read a Plugins section with an empty entry, a whitespace-only entry, a padded address and no entry at all, and compare CreamCloudUrl with that of a new Plugins object where the default is expected. It should also put another setting after the empty entry, because how SetParameter moves the reader over an empty element still has to be checked. One visible consequence is that a configuration read with a blank entry and then saved will probably contain the default address.

@@ -118,6 +118,8 @@
         public override ConfigurationBase ReadConfiguration(XmlTextReader reader)
         {
             Plugins temp=new Plugins();
+            // Adres domyslny, uzywany gdy wpis w pliku jest pusty
+            String domyslnyAdres=temp.CreamCloudUrl;
 
             while(reader.Read())
             {
@@ -146,7 +148,23 @@
                 }
             }
 
+            temp.CreamCloudUrl=UstalAdres(temp.CreamCloudUrl, domyslnyAdres);
+
             return temp;
+        }
+
+        /// <summary>
+        /// Ustala adres uslug na podstawie wpisu z pliku konfiguracyjnego
+        /// </summary>
+        /// <param name="adres">Adres odczytany z pliku</param>
+        /// <param name="domyslny">Adres uzywany, gdy wpis jest pusty</param>
+        /// <returns>Adres bez otaczajacych bialych znakow albo adres domyslny</returns>
+        private static String UstalAdres(String adres, String domyslny)
+        {
+            if(String.IsNullOrWhiteSpace(adres))
+                return domyslny;
+
+            return adres.Trim();
         }
     }
 }
